When a large selection of records is deleted, DeleteRecords treats the whole selection as one unit. File cleanup jobs for early rows go out while later rows are still being read, and a failing delete statement leaves every selected record partly removed. Large selections should be worked through in groups of limited size, with everything read before anything is handed over or deleted. If a group fails, the groups before it should be completely done and those after it untouched. The result stays true or false as today, and a repeated id should count once.

DeleteRecords currently does three things over one id list. It joins all non-zero ids into a single string, reads the matching rows with that string placed between two pieces of SQL text, and then runs sixteen ExecuteSql calls with the same string. While it loops over the rows it builds Hashtables describing cleanup work and passes each one to rnDvgsxv55 on the spot. There are two separate weaknesses in that sequence, and both show up when something throws.

The first weakness is the timing of the handover. A job for the first row is already gone to rnDvgsxv55 by the time the second row is looked at. If reading a later row or one of the child queries throws, the method returns false without having deleted a single database row, yet the jobs for the earlier rows have been passed on. Judging by their contents, those jobs probably describe files or remote data to clean up, so the likely outcome is records that still exist but whose attached data is on its way out.

The second weakness is the scope of the sixteen deletes. Each statement covers every selected id, and nothing in the method groups them into a transaction. If the ninth statement throws, eight statements have already taken effect for all ids and the remaining eight for none. So every record in the selection ends up half removed, and the larger the selection, the more records are damaged by one failure. The SQL text also grows with the selection without any bound.

The obvious cure would be a transaction around the sixteen calls. I do not see a way to do that from here: the calls I have are SelectTable and ExecuteSql, both static and taking only text and a Hashtable, and whether they share a connection would still have to be checked. Opening my own connection beside them would bypass the database layer the method relies on. What I can do with the calls already in use is limit how much one failure can touch, and make sure the reading is finished before anything irreversible begins.

So I split the work into two phases. In the first, the usable ids are cut into batches, and the rows of every batch are read and turned into jobs that are kept on the batch they belong to. In the second, each batch in turn has its jobs passed to rnDvgsxv55 and then its sixteen deletes run. A failure in the first phase leaves everything untouched. A failure in the second stops at the current batch: earlier batches are complete, later ones have not been started.

I considered reading and deleting batch by batch in a single pass, which needs less memory. That would be worse than today in one respect: a read error in the last batch would arrive after the earlier ones were deleted, whereas now a read error never leads to a deleted row. Reading everything up front keeps that property. The price is holding the collected Hashtables until the second phase, and those carry only short strings and a few zeros, so I accept it.

I also considered passing the jobs on only after the deletes of a batch have succeeded, which sounds safer still. But the jobs go first today, and I cannot tell from this method whether one of the statements also affects what rnDvgsxv55 records. Keeping jobs before deletes within each batch respects the present order, so I leave it alone. The consequence is that a failing delete can still leave jobs passed on for that one batch, but no longer for the entire selection.

The row loop is long, and its blocks are independent of how rows are fetched, so I want to disturb it as little as possible. A query that pairs each row with its batch lets the loop stay a single loop: it takes the row and the batch's job list at the top, and each block adds to that list instead of calling rnDvgsxv55. The query is lazy, so the select for the second batch runs once the first batch's rows are consumed, but all of it still happens before the second phase. The tables themselves are built as before, including the DateTime.Now value, which is therefore the time of reading and may lie slightly ahead of the handover.

The sixteen statements move into a method of their own that takes the id list of one batch. They keep their order and their texts, and they still receive an empty Hashtable. This relies on each statement working id by id, so that running it for part of the list and then for the rest amounts to running it once for everything. That is probably so given that a joined id list is placed between a prefix and a suffix, but it is the one assumption I would confirm against the actual statements.

Repeated ids need a decision. Today {5, 5, 7} simply puts 5 into the text twice, which probably makes no difference to what is selected. With batches, the two copies could fall into different batches, the row would be read twice in the first phase, and its jobs would be passed on twice. Removing repeats before splitting avoids that and keeps the first occurrence's position. Zeros are filtered as before, and an empty selection or one with only zeros gives no batches, which leads to the same false result before the database is touched.

Two inputs show the difference. For {0, 5, 7}, the present lines join 5 and 7, run one select and then sixteen deletes; the new lines make one batch holding 5 and 7 and do exactly the same amount of work, only with the jobs sent after both rows are read. For 1200 distinct non-zero ids, the present lines run one select and sixteen deletes over all 1200. With a batch size of 500, the new lines form batches of 500, 500 and 200, so there are three selects followed by three rounds of sixteen deletes. If the ninth delete of the second round throws, the first 500 records are fully gone, the second 500 are partly removed, and the last 200 are intact, where today all 1200 would be partly removed.

The size of 500 is a judgement, not something the code dictates. It keeps ordinary selections in a single batch, so they cost no additional round trips, while still limiting the reach of a failure on large ones. I keep it as a named constant beside the batch code, so it can be adjusted without touching the logic.

For callers the contract stays a bool. True still means that nothing threw, and false still covers both an unusable selection and a failure. What changes behind a false is that part of a large selection may be completely gone. Calling again with the same ids is reasonable then, because the finished records should no longer be found by the select. A caller that reacts to false by keeping all rows on screen would need a reload, which I would check at the places that call this method. A null list still throws inside the try and comes back as false, since the splitting is called from there.

Tests should pin down the ordering above all. With a stand-in for the database layer, a select that throws for the second batch must leave no job passed on and no delete executed. A delete that throws in the second batch must leave the first batch with all sixteen statements run and the third with none. I would also check that 500 ids give one batch and 501 give two, that a repeated id yields its jobs once, and that a list of zeros returns false without any select. The comments that describe the immediate handover and the single shared list have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Deletes stored records along with the files and other data tied to them. DeleteRecords drops
- * zero ids and joins the rest into one list, then reads the matching rows. For each row it passes
- * rnDvgsxv55 one Hashtable per populated column, plus child rows from a second query when a value
- * in df4LW5Tg1c matches. It then runs sixteen ExecuteSql statements that each place the same id
- * list between two strings. DeleteFileRecord looks up one row by key, deletes the file at the
+ * zero and repeated ids, splits the rest into batches and first reads the matching rows of every
+ * batch. For each row it collects one Hashtable per populated column, plus child rows from a
+ * second query when a value in df4LW5Tg1c matches. Only then does it go through the batches one
+ * by one, passing the collected tables to rnDvgsxv55 and running sixteen ExecuteSql statements
+ * that each place the id list of the batch between two strings.
+ * DeleteFileRecord looks up one row by key, deletes the file at the
  * stored path if it exists, deletes the row and passes the collected value to
  * FileArchive.RemoveFiles. Both methods log the exception message and return false instead of
  * throwing.
@@ -38,38 +40,43 @@
     {
         /// <summary>
         /// Returns true once every row has been processed and every delete statement has run, and
-        /// false when no usable id remains or any step throws. Ids equal to 0 are filtered out
-        /// before joining, so an empty list or one holding only zeros returns false before the
-        /// database is touched. Duplicate ids are not removed. A null list makes Where throw inside
-        /// the try, so that case also ends in the catch and returns false.
+        /// false when no usable id remains or any step throws. Ids equal to 0 and repeated ids are
+        /// filtered out first, so an empty list or one holding only zeros returns false before the
+        /// database is touched. A null list makes Where throw inside the try, so that case also
+        /// ends in the catch and returns false.
+        /// The ids are handled in batches of at most RecordDeletionBatchSize. A failure while
+        /// reading leaves everything untouched. A failure while deleting leaves earlier batches
+        /// completely deleted, the current one possibly in part, and later ones untouched.
         /// </summary>
         public static bool DeleteRecords(List<long> ids)
         {
             try
             {
-                // This table stays empty for every query in the method. The id list is written
-                // into the SQL text itself rather than bound, and the same empty table is passed
-                // to the select and to all sixteen executes.
-                Hashtable parameters = new Hashtable();
-                string idList = "";
-                // String.Join over an empty filtered sequence yields an empty string, which is
-                // what the next check tests for. For example, {0, 5, 7} keeps 5 and 7, joined by
-                // the separator string from y4qEyDjTuTl.
-                idList = String.Join(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290242733), ids.Where(id => id != 0));
-                if (idList == "")
+                // No usable id means no batch. For example, {0, 5, 7} gives one batch with 5 and 7.
+                List<RecordDeletionBatch> batches = SplitIntoDeletionBatches(ids);
+                if (batches.Count == 0)
                 {
                     return false;
                 }
-                // The select is built as prefix + idList + suffix. Rows are processed one after
-                // another, so jobs already handed to rnDvgsxv55 for earlier rows are not withdrawn
-                // if a later row throws.
-                foreach (DataRow row in DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531546734) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379212452), parameters).Rows)
+                // This table stays empty for every select over a batch. The id list is written
+                // into the SQL text itself rather than bound.
+                Hashtable parameters = new Hashtable();
+                // The select is built as prefix + id list + suffix and runs once per batch, when
+                // the loop below reaches that batch. Each row stays paired with its batch.
+                var batchRows = from batch in batches
+                                from DataRow dataRow in DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531546734) + batch.IdList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379212452), parameters).Rows
+                                select new { Batch = batch, Row = dataRow };
+                // This loop only reads and collects. If any row of any batch throws, no job has
+                // been handed to rnDvgsxv55 and nothing has been deleted.
+                foreach (var batchRow in batchRows)
                 {
+                    DataRow row = batchRow.Row;
+                    List<Hashtable> pendingJobs = batchRow.Batch.Jobs;
                     // Each of the following blocks follows one pattern, and DBNull also converts
                     // to an empty string through ToString. When a column is non-empty, the block
                     // builds a Hashtable with two keys preset to 0, a DateTime.Now timestamp,
-                    // values copied from the row and one constant, then hands it to rnDvgsxv55.
-                    // The blocks are independent, so one row can produce several jobs.
+                    // values copied from the row and one constant, then adds it to the jobs of the
+                    // batch. The blocks are independent, so one row can produce several jobs.
                     if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44666064)].ToString() != "")
                     {
                         Hashtable firstJob = new Hashtable() { [e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382622714)] = 0, [e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625076112)] = 0 };
@@ -79,7 +86,7 @@
                         firstJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517369676)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742260203)].ToString();
                         firstJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870331960)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848269075);
                         firstJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -621118880)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799550760)].ToString();
-                        rnDvgsxv55(firstJob);
+                        pendingJobs.Add(firstJob);
                     }
                     if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472846341)].ToString() != "")
                     {
@@ -88,7 +95,7 @@
                         secondJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799137796)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923874722)].ToString();
                         secondJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309973352)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230983314);
                         secondJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 339969599)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -104982150)].ToString();
-                        rnDvgsxv55(secondJob);
+                        pendingJobs.Add(secondJob);
                     }
                     // This block is gated by a value in df4LW5Tg1c rather than by the row, so when
                     // that value matches it runs for every row. A null value there would throw on
@@ -103,7 +110,7 @@
                         // This job carries one more value copied from the row than the first two
                         // jobs.
                         thirdJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 340544529)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159485535)].ToString();
-                        rnDvgsxv55(thirdJob);
+                        pendingJobs.Add(thirdJob);
                     }
                     if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982731200)].ToString() != "")
                     {
@@ -128,7 +135,7 @@
                         {
                             fourthJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740300629)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 870452681)].ToString();
                         }
-                        rnDvgsxv55(fourthJob);
+                        pendingJobs.Add(fourthJob);
                     }
                     // The fifth job has the same shape as the first two: two zero keys, a
                     // timestamp, one row value, one constant and a second row value.
@@ -142,7 +149,7 @@
                             fifthJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926215265)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1910389452 + -362207900 ^ 2021817798);
                         }
                         fifthJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110306806)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864697902)].ToString();
-                        rnDvgsxv55(fifthJob);
+                        pendingJobs.Add(fifthJob);
                     }
                     // Child records are handled only when the df4LW5Tg1c value matches and the row
                     // also has a value in the linking column. That value becomes the single bound
@@ -174,31 +181,22 @@
                                     // child row.
                                     childJob[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -767694890)] = row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516241522)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602631956) + childRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290782225)].ToString();
                                 }
-                                rnDvgsxv55(childJob);
+                                pendingJobs.Add(childJob);
                             }
                         }
                     }
                 }
-                // The sixteen deletes run only after every row has queued its jobs, and each uses
-                // the same idList with the shared empty parameter table. Nothing in this method
-                // groups them into one transaction. If one call throws, the statements that ran
-                // earlier are not undone, the later ones are skipped and the method returns false.
-                DatabaseCore.DatabaseBase.ExecuteSql(unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013430365) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379212452)), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379656620) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355736347), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355342308) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44505018), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799557736) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003337717), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105371687) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500443979)), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245290006) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194366387), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356177149) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003337717), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535476012) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584171538), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1034949433) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864326318), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355338070) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467481986), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291023628) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110379134), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145564158) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269326916), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105372991) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159842481), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619638155) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818840403), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996853324) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589661765), parameters);
-                DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380381203) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354725517), parameters);
+                // Every row has been read by now. Each batch is finished, jobs first and deletes
+                // second, before the next one starts, so a call that throws here affects only the
+                // current batch and the batches after it are not started.
+                foreach (RecordDeletionBatch batch in batches)
+                {
+                    foreach (Hashtable job in batch.Jobs)
+                    {
+                        rnDvgsxv55(job);
+                    }
+                    DeleteBatchRows(batch.IdList);
+                }
                 // A true result means only that nothing threw. The method does not check how many
                 // rows any statement affected.
                 return true;
@@ -210,6 +208,64 @@
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212310078) + ex.Message.ToString(), 0, null);
                 return false;
             }
+        }
+        // Upper limit for the ids that share one select and one round of deletes. It bounds both
+        // the length of the SQL text and the number of records a failing statement can affect.
+        private const int RecordDeletionBatchSize = 500;
+        /// <summary>
+        /// One group of records that is deleted together: the joined ids as they go into the SQL
+        /// text, and the jobs collected from the rows of these ids.
+        /// </summary>
+        private sealed class RecordDeletionBatch
+        {
+            public RecordDeletionBatch(string idList)
+            {
+                IdList = idList;
+                Jobs = new List<Hashtable>();
+            }
+            public string IdList { get; private set; }
+            public List<Hashtable> Jobs { get; private set; }
+        }
+        /// <summary>
+        /// Splits the usable ids into batches, keeping their order. Zeros are dropped, and repeated
+        /// ids are kept once so that no record can end up in two batches.
+        /// </summary>
+        private static List<RecordDeletionBatch> SplitIntoDeletionBatches(List<long> ids)
+        {
+            List<RecordDeletionBatch> batches = new List<RecordDeletionBatch>();
+            List<long> usableIds = ids.Where(id => id != 0).Distinct().ToList();
+            for (int start = 0; start < usableIds.Count; start += RecordDeletionBatchSize)
+            {
+                string idList = String.Join(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290242733), usableIds.Skip(start).Take(RecordDeletionBatchSize));
+                batches.Add(new RecordDeletionBatch(idList));
+            }
+            return batches;
+        }
+        /// <summary>
+        /// Runs the sixteen delete statements for the ids of one batch. Nothing here groups them
+        /// into one transaction: if one call throws, the statements that ran earlier are not undone
+        /// and the later ones are skipped. The exception is left to the caller.
+        /// </summary>
+        private static void DeleteBatchRows(string idList)
+        {
+            // The id list is part of the SQL text, so this table stays empty for all statements.
+            Hashtable parameters = new Hashtable();
+            DatabaseCore.DatabaseBase.ExecuteSql(unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013430365) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379212452)), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379656620) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355736347), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355342308) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44505018), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799557736) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003337717), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1105875171) ^ 1105371687) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500443979)), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 245290006) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194366387), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356177149) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003337717), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535476012) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584171538), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1034949433) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864326318), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355338070) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467481986), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291023628) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110379134), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145564158) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269326916), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105372991) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159842481), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619638155) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818840403), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996853324) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589661765), parameters);
+            DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380381203) + idList + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354725517), parameters);
         }
         /// <summary>
         /// Returns true when the lookup and delete run without throwing, even if no row matches
